The plugin service client can only reach the service at one fixed local address and port. Nothing can point it at a plugin service on another port or host, for example a second instance or a test host, short of changing the code. The client should accept a different base address and endpoint name at runtime. Bad addresses should be rejected up front. Any factory or channel already built for the old address should be released, and it should be possible to go back to the standard local address. The default address and the existing members must behave exactly as they do today.

Today the static constructor assigns `baseAddress` and `serviceEndpoint` from two string literals. `EndpointAddress` formats them as "{0}/{1}", and `InitializeServiceClient` builds its `EndpointAddress` from that value. With the defaults, the factory always targets http://127.0.0.1:9399/PhomePluginWCFService/Service/PhomePluginWCFService. Both fields are private and nothing assigns them after the static constructor. The factory, once built, keeps the address it was given. So a process that needs a plugin service on another port has no way to get there.

The obvious half-measure is a setter for the two fields. That is not enough, because the address is baked into `channelFactory` when it is built. A new value would only take effect after the factory happened to fault, since `channelFactory_Faulted` is the only path that nulls it. Until then, `ServiceClient` would keep handing out channels created from the old factory against the old address. Changing the address therefore has to go together with tearing down the current factory and the cached `serviceClient` channel. The next `ServiceClient` call then rebuilds both through the path that already exists: factory null, so `InitializeServiceClient`; channel null, so `CreateChannel`.

So I want one public operation, `Configure`, that takes a base address and an endpoint name, validates and stores them, and releases the current factory and channel. Alongside it goes `ResetToDefaults`, which returns to the standard local address. I also want read-only `BaseAddress` and `ServiceEndpoint` properties, so a caller can see what is in effect without parsing `EndpointAddress`. The two literals become private constants, `DefaultBaseAddress` and `DefaultServiceEndpoint`. The static constructor and `ResetToDefaults` then share one source for the defaults, and the default `EndpointAddress` string stays character for character what it is now.

Validation first. Null for either argument is an `ArgumentNullException`. I trim whitespace and drop trailing slashes from the base, and leading and trailing slashes from the endpoint name. That way "…/Service/" plus "/PhomePluginWCFService" does not produce a double slash under the existing "{0}/{1}" format. An endpoint name that is empty after trimming is an `ArgumentException`, since "{0}/" would silently target the base itself. Then the combined string must parse with `Uri.TryCreate` as an absolute URI with the http scheme. The binding in `InitializeServiceClient` is a `WSHttpBinding` with `SecurityMode.Message`. That means message security over a plain HTTP transport, and an https address would only fail later inside `CreateChannel` or on the first call. Rejecting it in `Configure` surfaces the mistake where it is made. I deliberately do not touch the binding, its timeouts, transaction flow or security mode. The service side depends on those.

Here is an example. `Configure("http://127.0.0.1:9400/PhomePluginWCFService/Service/", "/PhomePluginWCFService")` stores base "http://127.0.0.1:9400/PhomePluginWCFService/Service" and endpoint "PhomePluginWCFService". `EndpointAddress` then returns "http://127.0.0.1:9400/PhomePluginWCFService/Service/PhomePluginWCFService", and the next `ServiceClient` call builds a factory against that. Under the present code there is no call that can produce that address at all. `Configure("https://127.0.0.1:9400/x", "y")` throws an `ArgumentException` naming `newBaseAddress`, and the stored address, factory and channel stay untouched. Validation runs entirely before any state changes.

If the normalized values equal the ones already stored, `Configure` returns without tearing anything down. Callers that configure defensively on every start-up would otherwise abort a perfectly good open channel each time. I compare with ordinal equality rather than ignoring case, because the path part of the address may well be case-sensitive on the host. Ordinal is the conservative choice: at worst it rebuilds a factory it did not strictly need to.

Concurrency is the part that needs care. The `ServiceClient` getter is marked `MethodImplOptions.Synchronized`, and on a static member that locks the type. I mark `Configure`, `ResetToDefaults` and `channelFactory_Faulted` the same way, so all four share one monitor. That matches the file's existing style rather than introducing a separate lock object, which would not exclude the getter. Monitor locks are reentrant, so `ResetToDefaults` calling `Configure` on the same thread is fine. So is a `Faulted` event raised synchronously while the getter holds the lock.

The fault handler needs a second fix. Today it unconditionally aborts whatever `channelFactory` currently holds and clears `serviceClient`. Once factories can be replaced, a fault from an old factory could arrive after `Configure` has swapped in state for the new address, or while waiting on the lock. It would then null out the new factory and the new channel. `ReleaseFactory` detaches the handler before aborting the old factory, which covers most of this. For a fault already in flight on another thread, the handler also compares `sender` with the current `channelFactory` and returns early when they differ. When `channelFactory` is null, I keep the present behaviour of still calling `ResetConnection`, so nothing changes for the ordinary single-factory case.

`ReleaseFactory` aborts the cached channel explicitly before aborting the factory. Aborting the factory would probably take its channels down anyway, but being explicit keeps the order obvious and does not depend on that. I use `Abort` rather than `Close` on both, because `Close` can block on a remote peer for up to the binding's close timeout, one minute by default. Blocking that long while holding the type lock would stall every `ServiceClient` caller in the process.

`ResetConnection` stays as it is. Its summary still says it clears only the cached reference, and that is still true; it remains the cheap way to force a new channel from the current factory. `EndpointAddress` keeps its format and now gets a summary saying it reflects the last successful `Configure` call. The stub host reads `EndpointAddress` to decide where to listen, so with no `Configure` call it gets the same string it gets today. The data provider's `PersistPendingDiagnostics` call goes through `ServiceClient` unchanged.

The header comment and the `ServiceClient` and fault-handler summaries describe a single fixed local endpoint and an unconditional fault reset. I update them so they do not become false. I also add a short comment where `InitializeServiceClient` builds its `EndpointAddress`, noting that it uses whatever address is current at that moment.

For tests, I want to pin down several things. After `Configure` with a new http address, `EndpointAddress`, `BaseAddress` and `ServiceEndpoint` report the normalized values. The channel returned by `ServiceClient` has that `RemoteAddress`, and it is a different instance from the channel handed out before. Calling `Configure` twice with the same values returns the same channel instance. An https base, a relative base, null arguments and an endpoint name of "/" all throw, and all leave `EndpointAddress` unchanged. `ResetToDefaults` restores the exact default string. Because all of this is static state shared across the test run, each such test should call `ResetToDefaults` in its cleanup. The existing test expecting `ServiceClient` to throw probably relies on the default address, so it must not see another test's configuration.

One edge I accept: a caller holding a channel reference obtained before `Configure` now holds an aborted channel, and its next call fails. That is the intended meaning of switching the address. Code that fetches `ServiceClient` per call, as the data provider does, is unaffected.

@@ -1,10 +1,13 @@
 /*
- * Builds one WCF ChannelFactory for IPhomePluginWCFService aimed at a local HTTP endpoint and
- * hands out a single shared channel through ServiceClient. The static constructor sets the address
- * parts and builds the factory. ServiceClient rebuilds the factory if it was dropped, creates the
- * channel on first use, and swaps in a fresh channel once the old one is Closed or Faulted. When
- * the factory faults, its handler aborts it and clears both the factory and the channel reference,
- * so the next ServiceClient call starts over.
+ * Builds one WCF ChannelFactory for IPhomePluginWCFService aimed at an HTTP endpoint (a local one
+ * by default) and hands out a single shared channel through ServiceClient. The static constructor
+ * sets the default address parts and builds the factory. Configure points the client at another
+ * address; it aborts the current factory and channel so the next ServiceClient call builds both
+ * against the new address, and ResetToDefaults returns to the local endpoint. ServiceClient
+ * rebuilds the factory if it was dropped, creates the channel on first use, and swaps in a fresh
+ * channel once the old one is Closed or Faulted. When the current factory faults, its handler
+ * aborts it and clears both the factory and the channel reference, so the next ServiceClient call
+ * starts over.
  */
 namespace Torritix.Services.PHome.DataProvider
 {
@@ -26,6 +29,10 @@
     /// </summary>
     public static class PluginServiecClient
     {
+        private const string DefaultBaseAddress = "http://127.0.0.1:9399/PhomePluginWCFService/Service";
+
+        private const string DefaultServiceEndpoint = "PhomePluginWCFService";
+
         private static ChannelFactory<IPhomePluginWCFService> channelFactory;
 
         private static IPhomePluginWCFService serviceClient;
@@ -39,8 +46,8 @@
         /// </summary>
         static PluginServiecClient()
         {
-            baseAddress = "http://127.0.0.1:9399/PhomePluginWCFService/Service";
-            serviceEndpoint = "PhomePluginWCFService";
+            baseAddress = DefaultBaseAddress;
+            serviceEndpoint = DefaultServiceEndpoint;
             if (channelFactory == null)
             {
                 InitializeServiceClient();
@@ -62,6 +69,8 @@
             binding.ReceiveTimeout = TimeSpan.MaxValue;
             binding.TransactionFlow = true;
             binding.Security.Mode = SecurityMode.Message;
+            // Built from the address current at this moment; Configure drops the factory so a
+            // later call picks up a new address.
             var endpointAddress = new EndpointAddress(EndpointAddress);
             channelFactory = new ChannelFactory<IPhomePluginWCFService>(binding, endpointAddress);
             channelFactory.Faulted += new EventHandler(channelFactory_Faulted);
@@ -81,8 +90,9 @@
         }
 
         /// <summary>
-        /// Returns one shared channel, creating it lazily. The getter is synchronized, so concurrent
-        /// first calls share one channel.
+        /// Returns one shared channel for the address currently configured, creating it lazily. The
+        /// getter is synchronized with Configure and the fault handler, so concurrent first calls
+        /// share one channel.
         /// </summary>
         public static IPhomePluginWCFService ServiceClient
         {
@@ -111,11 +121,19 @@
         }
 
         /// <summary>
-        /// Runs when the factory faults; afterwards channelFactory is null, and the next
-        /// ServiceClient call builds a new factory and a new channel.
-        /// </summary>
+        /// Runs when a factory faults. A fault from a factory already replaced by Configure is
+        /// ignored; otherwise channelFactory is null afterwards, and the next ServiceClient call
+        /// builds a new factory and a new channel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         private static void channelFactory_Faulted(object sender, EventArgs e)
         {
+            if (channelFactory != null && !ReferenceEquals(sender, channelFactory))
+            {
+                // A factory replaced by Configure no longer owns the cached channel.
+                return;
+            }
+
             if (channelFactory != null)
             {
                 channelFactory.Abort();
@@ -134,6 +152,104 @@
             serviceClient = null;
         }
 
+        /// <summary>
+        /// Gets the base address the client currently targets.
+        /// </summary>
+        public static string BaseAddress
+        {
+            get
+            {
+                return baseAddress;
+            }
+        }
+
+        /// <summary>
+        /// Gets the service endpoint name appended to <see cref="BaseAddress"/>.
+        /// </summary>
+        public static string ServiceEndpoint
+        {
+            get
+            {
+                return serviceEndpoint;
+            }
+        }
+
+        /// <summary>
+        /// Points the client at another plugin service address. The current factory and channel
+        /// are aborted, and the next ServiceClient call builds both against the new address.
+        /// Calling it with the address already in use keeps the existing channel.
+        /// </summary>
+        /// <param name="newBaseAddress">Absolute http address of the service host.</param>
+        /// <param name="newServiceEndpoint">Endpoint name appended to the base address.</param>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void Configure(string newBaseAddress, string newServiceEndpoint)
+        {
+            if (newBaseAddress == null)
+            {
+                throw new ArgumentNullException("newBaseAddress");
+            }
+
+            if (newServiceEndpoint == null)
+            {
+                throw new ArgumentNullException("newServiceEndpoint");
+            }
+
+            var normalizedBase = newBaseAddress.Trim().TrimEnd('/');
+            var normalizedEndpoint = newServiceEndpoint.Trim().Trim('/');
+            if (normalizedEndpoint.Length == 0)
+            {
+                throw new ArgumentException("The plugin service endpoint name must not be empty.", "newServiceEndpoint");
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(string.Format("{0}/{1}", normalizedBase, normalizedEndpoint), UriKind.Absolute, out parsed)
+                || parsed.Scheme != Uri.UriSchemeHttp)
+            {
+                // The binding uses message security over plain HTTP, so only http addresses work.
+                throw new ArgumentException("The plugin service address must be an absolute http address.", "newBaseAddress");
+            }
+
+            if (string.Equals(normalizedBase, baseAddress, StringComparison.Ordinal)
+                && string.Equals(normalizedEndpoint, serviceEndpoint, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            baseAddress = normalizedBase;
+            serviceEndpoint = normalizedEndpoint;
+            ReleaseFactory();
+        }
+
+        /// <summary>
+        /// Points the client back at the default local plugin service address.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void ResetToDefaults()
+        {
+            Configure(DefaultBaseAddress, DefaultServiceEndpoint);
+        }
+
+        private static void ReleaseFactory()
+        {
+            if (serviceClient != null)
+            {
+                ((IClientChannel)serviceClient).Abort();
+                serviceClient = null;
+            }
+
+            if (channelFactory != null)
+            {
+                // Detach first so a late fault from the old factory cannot clear the new state.
+                channelFactory.Faulted -= new EventHandler(channelFactory_Faulted);
+                channelFactory.Abort();
+                channelFactory = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the full address the factory is built against; it reflects the last successful
+        /// Configure call.
+        /// </summary>
         public static string EndpointAddress
         {
             get
